Loading a configuration reads the whole file twice. It builds a complete XML document tree only to look at the declared encoding, throws the tree away, and then the serializer parses the file again. Large configurations with many slaves pay for this on every load. Loading should parse the file only once in full. The encoding choice, the ISO-8859-1 fallback and the true/false results should stay as they are.

`Load` wants one fact from the file before it deserializes: the encoding named in the XML declaration. To get it, the code creates an `XmlDocument`, calls `Load(filename)` and checks whether `FirstChild` is an `XmlDeclaration`. That builds an object for every element, attribute and text node in the configuration. It then reopens the file with a `StreamReader` in that encoding and hands it to `XmlSerializer.Deserialize`, which tokenises the whole file a second time. The DOM is wasted work whose cost grows with file size. The declaration is always the very first node, so one read of the first node is enough.

I will open the file with an `XmlReader` created with an `XmlReaderSettings` that keeps `XmlResolver = null`. I also set `DtdProcessing.Parse`, which matches how `XmlDocument.Load` treats a document type, so a file that starts with a DOCTYPE is handled as before. I call `Read()` once. If the node is an `XmlNodeType.XmlDeclaration`, I take its `encoding` attribute, then dispose the reader. I considered keeping the DOM and speeding up the deserialization from it instead, but the serializer already owns the real parse. Dropping the extra tree is both simpler and cheaper.

The fallback to ISO-8859-1 has to behave the same. Today a missing declaration makes `xdec` null, `xdec.Encoding` throws, and the inner catch picks ISO-8859-1. A declaration without an encoding gives an empty string, `GetEncoding("")` throws, and the same fallback follows. With the new lines, both cases leave `declaredEncoding` null. `GetEncoding(null)` throws, and the same catch applies. The first-node read stays outside that inner try, like `xmldoc.Load` was. A file that cannot be opened, or whose declaration names an encoding the reader cannot switch to, still fails into the outer catch, and `Load` returns false. One difference remains. Malformed content after the declaration used to be rejected by the DOM load. Now the serializer rejects it with an `InvalidOperationException`. That lands in the same outer catch, so `Load` still returns false and leaves `Config` and `CustomConfig` untouched.

Take a large file starting with `<?xml version="1.0" encoding="utf-8"?>`. The present lines build the full tree and set `_encoding` to UTF-8. The new lines read only the declaration and set the same UTF-8, and only the deserializer walks the body. A file that starts directly with `<EtherCATConfig>` gives ISO-8859-1 under both versions. Under the old lines this comes from a null reference. Under the new lines it comes from a null name passed to `GetEncoding`.

A test should load a file with an explicit UTF-8 declaration and one with no declaration, then `Save` each. The written bytes should use the expected encoding. It should also check that a truncated or malformed file still makes `Load` return false without replacing `Config`. `Save` and `Import` need no change. `Import` really needs the full document for `GetElementsByTagName`.

@@ -111,16 +111,25 @@
 
 			try
 			{
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.XmlResolver = null;
-				xmldoc.Load(filename);
+				// Only the XML declaration is needed to pick the encoding, so read just the first
+				// node instead of building the whole document; the deserializer below is the one
+				// full parse of the file.
+				string declaredEncoding = null;
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.XmlResolver = null;
+				settings.DtdProcessing = DtdProcessing.Parse;
+
+				using (XmlReader declReader = XmlReader.Create(filename, settings))
+				{
+					if (declReader.Read() && declReader.NodeType == XmlNodeType.XmlDeclaration)
+						declaredEncoding = declReader.GetAttribute("encoding");
+				}
 
 				try
 				{
-					// If the first node isn't an XML declaration, or its encoding can't be
-					// resolved, the catch falls back to ISO-8859-1.
-					XmlDeclaration xdec = xmldoc.FirstChild as XmlDeclaration;
-					_encoding = Encoding.GetEncoding(xdec.Encoding);
+					// If the first node isn't an XML declaration, or its encoding is missing or
+					// can't be resolved, the catch falls back to ISO-8859-1.
+					_encoding = Encoding.GetEncoding(declaredEncoding);
 				}
 				catch
 				{
